The only test of the objective dialog's OK button builds its camera, timer, controls and hint inline, and each list it hands the dialog holds exactly one object. Nothing checks that OK reaches every entry in those lists, and nothing checks that the player really has no control until OK is pressed. The test only looks at the state after the click. I want the Level 13 setup to be reusable across tests. I also want one case with several controls and hints, and checks that the timer, controls, hint and listener are still untouched before the click.

Today `OkInLevel13HandsControlToThePlayerAndStartsTheTimer` does all of its setup in its own body. It loads Level13 and makes a "Main Camera" tagged MainCamera, with a Camera, an AudioListener that starts disabled and an AudioSource. It calls `Dialog ()` and then sets four more fields on the dialog by hand: `objective_text` points at the same Text as `objText`, `timer` is a hidden "Timer", `controls` is a one-element array holding a hidden "Controls", and `objectsToDisable` is a one-element array holding an active "Hint". After 1.15 s it expects the panel to show and the objective to start with "CareFully!! Park the Cars". Then it clicks OK and checks the outcome.

This has two weaknesses. First, both arrays have length one, so the test cannot tell whether `OkButtonClicked` walks each array or only touches index 0. The fields are arrays, so the component is clearly meant to take several controls and several objects to hide. A level with a joystick and a pedal panel, or with more than one hint, depends on every entry being handled. Second, every assertion about the timer, the controls, the hint and the listener comes after the click. The test name says OK is what hands control over and starts the timer. It does not rule out that the dialog already shows the timer or enables the listener during its delayed start, with OK only hiding the dialog. The comment on `listener.enabled = false` even claims the later assertion proves the click turned the listener on, but nothing checks that the listener is still off just before the click.

A second test that reaches the OK button would need the same twelve lines of camera and dialog wiring. Copying them is how the two tests would drift apart. So I want the setup itself to be an option of the helpers, not a block pasted into each test.

The file already has one helper, `Dialog (GameObject root = null)`. Its job is to guarantee that the hidden Panel is the dialog's first child, because the tests read visibility through `GetChild (0)`. The natural place for the extra wiring is a second optional parameter on that helper. I'll add an integer that says how many control and hint pairs to build. Zero keeps today's behaviour exactly, so `Dialog ()` in the objective test and `Dialog (Scene.Make ("Plane Data"))` in the plane test produce the same objects as before. Any value above zero also sets `objective_text` to `objText` and makes the hidden "Timer". It then fills `controls` with that many hidden "Controls" objects and `objectsToDisable` with that many active "Hint" objects.

I keep the names "Controls" and "Hint" rather than numbering them. The header comment says some objects are looked up by name, and these were given by field, but reusing the exact names keeps the scene as close as possible to what the current test builds. Unity allows several objects with the same name.

I considered a separate builder for the Level 13 dialog that returns a fresh object. A count on the existing helper is smaller and still guarantees the Panel-first order. A boolean flag would cover the current test but not the multi-entry case. The count covers both with one parameter: 1 reproduces the present arrays and 3 gives the wider case.

The camera gets its own small helper, `MainCamera (out AudioSource music)`. It builds the tagged "Main Camera" with Camera, a disabled AudioListener and an AudioSource. It returns the listener and hands back the music source through the out parameter, because the existing test asserts on both. The comment explaining why the listener starts disabled moves into that helper's summary. There it still says that the state after OK shows the click turned the listener on, which stays true.

The order of creation matters a little, so I keep it. The camera is made first, then the dialog, then the timer, controls and hints, all before `Scene.Run` gives the component its first frame. The helper does the wiring inside `Dialog` right after the panel and ObjText are made, so by the time time advances every field is set, just as in the inline version.

The existing test then shrinks to a load, the two helper calls and the run. It keeps every assertion it has today: panel shown, objective prefix, dialog hidden, timer shown, control shown, hint hidden, listener enabled, music playing. Before the click it gains four checks, which sharpen the test and loosen nothing. At 1.15 s with the panel up, the timer must still be inactive, `controls [0]` still inactive, `objectsToDisable [0]` still active and the listener still disabled.

Take the current setup with one control and one hint. Under the present lines only the panel and the objective text are asserted between the 1.15 s run and the click. Suppose the component activated `timer` in its start-up. The test would still pass, because the timer is expected active afterwards anyway. Under the new lines the same component fails on `Assert.False (dialog.timer.activeSelf)` before the click. That is the hand-over the test name promises.

The new test, `OkShowsEveryControlAndHidesEveryListedObject`, loads Level13, builds the camera and calls `Dialog (null, 3)`. It runs 1.15 s, checks that the panel is up and clicks OK. It then asserts that the dialog is hidden and the timer shown, and loops over the three indices checking each control active and each hint inactive. Suppose `OkButtonClicked` only touched the first entry of each array. The present test passes. The new one fails at index 1 with `controls [1]` still inactive. With a proper loop over both arrays, all six checks pass. The new test needs the camera even though it ignores the music: the click probably reaches for the main camera's listener and audio source, and a missing camera would throw before the arrays are touched.

The header comment at the top of the file describes how tests build their objects by hand. I'll add a sentence saying that the Dialog helper can also wire the objective text, timer, controls and hints for the OK tests, and that a separate helper builds the main camera. The helper's own summary gains a paragraph describing the count parameter. The rest of the file is left alone. The objective and plane tests pass no count, and the timer and calibration tests do not use `Dialog`.

One edge to keep in mind is a count of zero with the OK button. The helper leaves `controls` and `objectsToDisable` unset in that case, exactly as `Dialog ()` does now. No test clicks OK on such a dialog, so nothing is implied about how the component treats null arrays. I also do not add an empty-array case. Nothing in the current lines tells me whether the component expects at least one entry, and guessing that would pin behaviour nobody has defined.

@@ -3,7 +3,9 @@
  * Scene helper. Each test loads a level, builds by hand the objects the component is given or
  * looks up by name, then advances time in 0.1 s frames and checks which objects are active and
  * what text shows. Scene.Load clears PlayerPrefs, so a test that needs a selected level sets it
- * after loading and before the dialog first runs.
+ * after loading and before the dialog first runs. The OK tests share the wiring the button needs:
+ * Dialog can also give the dialog its objective text, a hidden timer, hidden controls and active
+ * hints, and MainCamera builds the tagged camera with its listener and music.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,40 @@
 	/// <summary>
 	/// The inactive Panel is the dialog's first child, and the tests read the dialog's visibility
 	/// through GetChild (0), so the panel must be made before any other child of the dialog.
+	/// With wired above zero, the dialog also gets objective_text on the same Text as objText, a
+	/// hidden Timer, that many hidden Controls and that many active Hints to disable, all made
+	/// after the panel. With wired at zero none of these fields is set.
 	/// </summary>
-	static GamePlayScript Dialog (GameObject root = null) {
+	static GamePlayScript Dialog (GameObject root = null, int wired = 0) {
 		GamePlayScript dialog = Scene.Make ("Dialog", root).AddComponent<GamePlayScript> ();
 		GameObject panel = Scene.Make ("Panel", dialog.gameObject, false);
 		dialog.objText = Scene.Make ("ObjText", panel).AddComponent<Text> ();
+		if (wired > 0) {
+			dialog.objective_text = dialog.objText;
+			dialog.timer = Scene.Make ("Timer", null, false);
+			dialog.controls = new GameObject[wired];
+			dialog.objectsToDisable = new GameObject[wired];
+			for (int i = 0; i < wired; i++) {
+				dialog.controls [i] = Scene.Make ("Controls", null, false);
+				dialog.objectsToDisable [i] = Scene.Make ("Hint");
+			}
+		}
 		return dialog;
+	}
+
+	/// <summary>
+	/// Builds the Main Camera, tagged MainCamera, with a Camera, an AudioListener and an
+	/// AudioSource for the music. The listener starts disabled so that a check after OK shows the
+	/// click turned it on.
+	/// </summary>
+	static AudioListener MainCamera (out AudioSource music) {
+		GameObject camera = Scene.Make ("Main Camera");
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera> ();
+		AudioListener listener = camera.AddComponent<AudioListener> ();
+		listener.enabled = false;
+		music = camera.AddComponent<AudioSource> ();
+		return listener;
 	}
 
 	[Fact]
@@ -56,21 +86,18 @@
 	[Fact]
 	public void OkInLevel13HandsControlToThePlayerAndStartsTheTimer () {
 		Scene.Load ("Level13");
-		GameObject camera = Scene.Make ("Main Camera");
-		camera.tag = "MainCamera";
-		camera.AddComponent<Camera> ();
-		AudioListener listener = camera.AddComponent<AudioListener> ();
-		// Disabled here so the assertion after OK shows that the click turned the listener on.
-		listener.enabled = false;
-		AudioSource music = camera.AddComponent<AudioSource> ();
-		GamePlayScript dialog = Dialog ();
-		dialog.objective_text = dialog.objText;
-		dialog.timer = Scene.Make ("Timer", null, false);
-		dialog.controls = new GameObject[] { Scene.Make ("Controls", null, false) };
-		dialog.objectsToDisable = new GameObject[] { Scene.Make ("Hint") };
+		AudioSource music;
+		AudioListener listener = MainCamera (out music);
+		GamePlayScript dialog = Dialog (null, 1);
 		Scene.Run (1.15f);
 		Assert.True (dialog.transform.GetChild (0).gameObject.activeSelf);
 		Assert.StartsWith ("CareFully!! Park the Cars", dialog.objective_text.text);
+		// While the objective shows, the player has no control yet: the timer and controls are
+		// still hidden, the hint still shows and the listener is still off.
+		Assert.False (dialog.timer.activeSelf);
+		Assert.False (dialog.controls [0].activeSelf);
+		Assert.True (dialog.objectsToDisable [0].activeSelf);
+		Assert.False (listener.enabled);
 
 		// One click is expected to hide the whole dialog, show the timer and controls, hide the
 		// hint, enable the listener and start the camera's audio source.
@@ -81,6 +108,27 @@
 		Assert.False (dialog.objectsToDisable [0].activeSelf);
 		Assert.True (listener.enabled);
 		Assert.True (music.isPlaying);
+	}
+
+	[Fact]
+	public void OkShowsEveryControlAndHidesEveryListedObject () {
+		Scene.Load ("Level13");
+		// The click works on the camera's listener and music, so the camera is built even though
+		// this test only checks the lists.
+		AudioSource music;
+		MainCamera (out music);
+		GamePlayScript dialog = Dialog (null, 3);
+		Scene.Run (1.15f);
+		Assert.True (dialog.transform.GetChild (0).gameObject.activeSelf);
+
+		// Every entry of both lists is expected to change, not only the first.
+		dialog.OkButtonClicked ();
+		Assert.False (dialog.gameObject.activeSelf);
+		Assert.True (dialog.timer.activeSelf);
+		for (int i = 0; i < 3; i++) {
+			Assert.True (dialog.controls [i].activeSelf);
+			Assert.False (dialog.objectsToDisable [i].activeSelf);
+		}
 	}
 
 	[Fact]
